In the SMS queue grid, a message's status is shown only as an icon. Undelivered and failed messages share the same icon, and any status without its own icon shows as a blank, so an administrator cannot tell what happened to a message. Hovering over a status icon should show the status in words, including statuses the page has no icon for. The icons themselves should stay as they are.

GetIcon turns a status value into a bare icon tag, and the class name is all that reaches the browser. Two cases lose information. "undelivered" and "failed" fall through to the same icon-oc-undelivered tag, and everything the switch does not recognise ends in icon-blank. A row whose status is, say, "queued" therefore looks the same as one whose status is an empty string. The value is available at that point; it is simply dropped.

The smallest remedy is a title attribute on the tag, since browsers show it on hover without any script. I could give each status its own icon instead, but that needs glyphs I would have to confirm exist in the icon font, and it would still say nothing about an unforeseen value. I could also put the status into GetToolTipText, but that method receives only smsId, provider and error, so its signature and the markup that probably binds to it would both have to change. GetIcon already receives the status, so its signature stays and the generated page class that derives from SmsQueue needs no change.

I want the wording in a small private helper, GetStatusTitle, which returns the whole attribute with its leading space. The four known statuses get fixed labels: Delivered, Undelivered, Failed and Sent. Any other value is shown as it stands, passed through Server.HtmlEncode so that a quote or an angle bracket in it cannot break the tag. An empty status returns an empty string, so no pointless title="" is written. The null branch returns before any of this and keeps its TinyImageFont tag. Matching stays case-sensitive in both switches, so "Failed" still gets the blank icon, but it now carries its own text as the title.

For example, "failed" today gives <i class="icon-oc-undelivered"></i>, and so does "undelivered". Afterwards the first gives <i class="icon-oc-undelivered" title="Failed"></i> and the second the same tag with title="Undelivered". For "queued" the present result is <i class="icon-blank"></i>, and the new one is <i class="icon-blank" title="queued"></i>. One thing still has to be checked in the browser: whether icon-blank takes up enough width to be hovered over. The markup is in place either way, but the hover text for unknown statuses depends on that styling.

A test should pin down the four known statuses with both class and title, and in particular that "undelivered" and "failed" now differ while sharing a class. It should also cover an unknown value, an unknown value containing a double quote, which must come out encoded, and the empty string and null, whose output must be exactly what it is today. The summary on GetIcon describes only the icon choice, so it should mention the title as well.

@@ -70,22 +70,23 @@
         /// Maps an SMS status to an icon tag: delivered gives the tick, undelivered or failed give
         /// the undelivered icon, and sent gives the sent icon. Any other value gives a blank icon,
         /// and null gives a blank icon with an extra TinyImageFont class. Matching is
-        /// case-sensitive.
+        /// case-sensitive. A non-empty status is also given in words as the icon's title.
         /// </summary>
         protected string GetIcon(object status)
         {
             if (status == null) return "<i class=\"icon-blank TinyImageFont\"></i>";
+            string title = GetStatusTitle(status.ToString());
             switch (status.ToString())
             {
                 case "delivered":
-                    return "<i class=\"icon-oc-tick\"></i>";
+                    return "<i class=\"icon-oc-tick\"" + title + "></i>";
                 case "undelivered":
                 case "failed":
-                    return "<i class=\"icon-oc-undelivered\"></i>";
+                    return "<i class=\"icon-oc-undelivered\"" + title + "></i>";
                 case "sent":
-                    return "<i class=\"icon-oc-sent\"></i>";
+                    return "<i class=\"icon-oc-sent\"" + title + "></i>";
                 default:
-                    return "<i class=\"icon-blank\"></i>";
+                    return "<i class=\"icon-blank\"" + title + "></i>";
             }
         }
 
@@ -101,6 +102,29 @@
         protected string GetToolTipText(object smsId, object provider, object error)
         {
             return string.Format("Sms Id: {0}<br/>Provider: {1}{2}", smsId, provider, error.ToString() == string.Empty ? "" : "<br/>Error: " + error);
+        }
+
+        /// <summary>
+        /// Builds the title attribute for a status icon, including its leading space. A status
+        /// without a label of its own is shown as it stands, HTML-encoded, and an empty status
+        /// gives no attribute.
+        /// </summary>
+        private string GetStatusTitle(string status)
+        {
+            if (status == string.Empty) return string.Empty;
+            switch (status)
+            {
+                case "delivered":
+                    return " title=\"Delivered\"";
+                case "undelivered":
+                    return " title=\"Undelivered\"";
+                case "failed":
+                    return " title=\"Failed\"";
+                case "sent":
+                    return " title=\"Sent\"";
+                default:
+                    return " title=\"" + Server.HtmlEncode(status) + "\"";
+            }
         }
 
         /// <summary>
